The quest panel's accept button always looks pressable. While a quest is running (an odd Quest_State) or after all five quests are cleared (state 10), pressing it silently does nothing. The player gets no sign of why, and may think the button is broken. The panel should show whether a quest can be taken now: the button should be enabled only when pressing it would actually accept a quest. It should update whenever the panel refreshes, including right after a quest is accepted. Panels that have no button wired up should keep working as they do today.

Quest_Accept reads Quest_State through Check_Quest_1 and returns early when `state % 2 == 1 || state >= 10`. In every other case it writes `state + 1`, reloads the row and calls Check_Quset_And_Achievement to redraw the labels. The refusal itself is correct. The problem is that the refusal is invisible. Check_Quset_And_Achievement colours and captions the five quest labels, but nothing it does reaches the button that calls Quest_Accept. So the button shows the same way at state 3, where the tap is ignored, as at state 4, where it takes quest 3.

The panel already draws this distinction for the labels. A quest that cannot yet be taken is greyed with `state < 2 * n - 2`, and the comment there says it mirrors Quest_Accept's refusal. The missing piece is to do the same for the button. That needs a reference to it, so I add a public Button field. Button comes from UnityEngine.UI, which the file already imports.

I do not want the acceptance rule written twice, once in Quest_Accept and once in the redraw, because the two copies could drift apart. I move the condition into one small private predicate that takes the state. Quest_Accept returns when the predicate is false, and the redraw sets `interactable` from the same predicate. I write the predicate as `state % 2 != 1 && state < 10`. That is exactly the negation of the current early-return test, so Quest_Accept accepts and refuses in precisely the same cases as before. The negative-state corner, where C#'s `%` gives -1, is also unchanged. I considered `state % 2 == 0` instead, but that would quietly change behaviour for a value the server should never hold, and this is not the place for that.

The button update goes in Check_Quset_And_Achievement, after the quest loop, where `state` is already in hand. That method runs from Start, and Translation calls it as well. Quest_Accept also calls it after reloading the row, so the button follows every change the lobby itself makes. Clears written by the stage scenes are probably picked up when the lobby loads again and Awake re-reads the row, which leads back through Start to the same refresh.

The field is optional. A scene that has not wired the button still works, so the assignment sits behind a null check. This is not a defensive guard for its own sake: an unassigned field simply means "no button to manage". The Quest_Accept method keeps its own check as well. Anything that calls it directly, such as a test tapping "Achivement.Quest_Accept", still gets the same no-op in the refused states, whether or not the button is enabled.

Here are some values. At state 3, quest 2 is accepted and running. Today the button is live and a tap returns without writing anything. With the change, `interactable` is false because 3 % 2 is 1. At state 4, quest 2 is cleared and the predicate is true. A tap writes 5, the redraw runs, and the button turns off until the stage scene writes 6. At state 10 the button stays off for good. At state 0 it is on. It is also on at any even state below 10, including 8, when quest 5 is the one on offer.

Beyond the new field, the predicate, the changed early return and the redraw line, the only other text that needs to change is the summary of Check_Quset_And_Achievement. It currently says the method writes quest states and tier progress. It will now also set the button, so I extend that sentence. The Quest_Accept comment still describes its behaviour accurately and stays as it is. Nothing stored changes: Quest_State keeps its meaning, and LevelMove, Tutorial and Translation read and call exactly what they did.

A test should pin down several things. The button is interactable at state 0 and state 4. It is not interactable at state 3 or state 10. After one accept from state 0, it reads false and Quest_State is 1. Tapping Quest_Accept at state 3 leaves the state at 3. A further case should confirm that a panel with no button assigned still refreshes its labels without error.

@@ -19,6 +19,12 @@
     /// Set when quest 1 is accepted, so Tutorial stops pointing the stage-2 arrow at the quest.
     /// </summary>
     public ObscuredBool check3;
+
+    /// <summary>
+    /// The panel's accept button, if assigned. It is interactable only while Quest_Accept would
+    /// take a quest, so the player is not left pressing a button that does nothing.
+    /// </summary>
+    public Button quest_Accept_Button;
 
     public Text quest_1_State, quest_2_State, quest_3_State, quest_4_State, quest_5_State;
     public Text innocence_Process, innocence_Process_2, innocence_Process_3, innocence_Process_4, innocence_Process_5, innocence_Process_6;
@@ -72,7 +78,7 @@
     public void Quest_Accept()
     {
         int state = Check_Quest_1();
-        if (state % 2 == 1 || state >= 10)
+        if (!Can_Accept_Quest(state))
         {
             return;
         }
@@ -91,7 +97,17 @@
     }
 
     /// <summary>
-    /// Writes each quest's state and each achievement tier's progress, in the player's language.
+    /// Whether Quest_Accept would take a quest at this Quest_State: none is running (the state is
+    /// not odd) and the last one is not yet cleared (below 10).
+    /// </summary>
+    bool Can_Accept_Quest(int state)
+    {
+        return state % 2 != 1 && state < 10;
+    }
+
+    /// <summary>
+    /// Writes each quest's state and each achievement tier's progress, in the player's language,
+    /// and enables the accept button only while a quest can be accepted.
     /// </summary>
     public void Check_Quset_And_Achievement()
     {
@@ -122,6 +138,12 @@
             }
         }
 
+        // Same rule as Quest_Accept, so the button is live exactly when a tap would do something.
+        if (quest_Accept_Button != null)
+        {
+            quest_Accept_Button.interactable = Can_Accept_Quest(state);
+        }
+
         Tier_Progress(Read_N("Bird_Count"), new Text[] { innocence_Process, innocence_Process_2, innocence_Process_3, innocence_Process_4, innocence_Process_5, innocence_Process_6 });
         Tier_Progress(Read_N("Poison_Count"), new Text[] { poisoned_Process, poisoned_Process_2, poisoned_Process_3, poisoned_Process_4, poisoned_Process_5, poisoned_Process_6 });
     }
